Stall voice lines are only loaded while the plugin starts. If the vendor data changes afterwards and a stall names a voice that no stall named at startup, that voice is never loaded, so the stall stays silent until the game is restarted. Any voice a stall names should be loaded soon after it appears, without a restart. Each voice should be loaded once only, even when several stalls share it; today it is requested again for every stall. If there is no stall data, at startup or later, that should mean no voices to load, not an error.

The voice loading sits in Awake, directly after DataStore.Init and the fixed list of sound files. It walks DataStore.Vendors.Stalls.Values once and calls SoundLibrary.LoadPrefix for every stall with a non-empty Voice. Nothing revisits that decision. Update runs every frame, but all it does is call DataStore.ProcessPending, so the set of voices this class asks for is fixed by whatever the stalls said at startup.

That matters because the stall data probably does not stay fixed. A per-frame ProcessPending on the main thread suggests that data arrives later and is applied there, and DataStore checks Plugin.ConfigSync.IsSourceOfTruth, which points to data that can come from a server. I still have to check that the vendor stalls are part of what ProcessPending applies, but the name and the sync check make it likely. If they are, a player whose own data lacks a voice joins a server whose stall names it, and the clips for it are never requested.

Take three stalls at startup with the voices "smith", "smith" and "witch". The present loop makes three LoadPrefix calls, two of them for the same voice. If a later change adds a stall with the voice "ferry", there are zero calls for it, however long the game runs. With the new behaviour startup makes two calls, one for "smith" and one for "witch", and the frame in which "ferry" appears makes exactly one more. Every frame after that makes none.

I move the walk into a LoadStallVoices method used by both Awake and Update, and keep a HashSet of the voices already passed to SoundLibrary. In Update it runs right after ProcessPending, so anything applied in that call is seen in the same frame. Awake still calls it after SoundLibrary.Load and before PatchAll, so the voices known at startup are requested where they are now. That startup call is worth keeping: leaving everything to the first Update would move the loading behind the patching.

The cheaper-looking choice is to remember the last vendor object and walk the stalls only when the reference changes. That works only if DataStore replaces the object and never alters the existing one, which is an assumption about another class that I do not want this to rest on. Walking the stalls each frame is right in both cases. The cost is a loop over what is probably a handful of entries with one set lookup each. Having DataStore announce changes would also work, but it spreads a small fix over a second class.

HashSet.Add returns false for a voice it already holds, and that single call is both the check and the record. The voice is recorded before LoadPrefix runs, which is deliberate: if loading throws, the next frame does not try again and throw again sixty times a second. The trade-off is that a voice whose files turn up on disk later is not retried, and it is not retried today either. A voice that disappears from the stalls stays in the set, so its return does not trigger a second load.

Running every frame raises the stakes for missing data. The present loop dereferences Vendors and Stalls without a check, which at startup throws once and stops Awake before PatchAll. The same code in Update would throw on every frame for as long as the data is missing. So the method returns early when either is null, and at startup that means the plugin carries on without stall voices and still applies its patches. Null stalls and empty voice names are skipped as they are now.

A test should pin down that two stalls sharing a voice lead to one request, that a voice added after Awake is requested on the next Update, and that further Updates request nothing more. A case with null stall data should pass through Update quietly. The comment above DataStore.Init speaks of a loop below it, and both the file header and the summary on Update describe only ProcessPending, so all three need rewording to stay accurate.

@@ -3,9 +3,10 @@
  * sync, loads data and sounds, and applies the assembly's Harmony patches. Awake fixes the order:
  * config entries first, then DataStore.Init, then sound loading that reads the vendor stalls
  * DataStore provides, and PatchAll last. Other classes read the static ConfigEntry fields and call
- * Debug for optional logging. Update hands each frame to DataStore.ProcessPending, and OnDestroy
- * removes this mod's patches.
+ * Debug for optional logging. Update hands each frame to DataStore.ProcessPending and then loads
+ * any stall voice not requested before, and OnDestroy removes this mod's patches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -72,6 +73,12 @@
     public static ConfigEntry<float> TooltipMaxHeight;       // tooltip cap, share of screen height; longer scrolls
 
     private Harmony _harmony;
+
+    /// <summary>
+    /// Voices already passed to SoundLibrary, so each is loaded once however many stalls name it
+    /// and however often the stalls change.
+    /// </summary>
+    private readonly HashSet<string> _requestedVoices = new();
 
     /// <summary>
     /// The null check lets this be read before Awake binds the entry, returning false in that case.
@@ -166,13 +173,12 @@
             new ConfigDescription("Players within this many metres of a creature count for its extra health.",
                 new AcceptableValueRange<float>(10f, 200f)));
 
-        // Has to come before the stall loop below, which reads DataStore.Vendors.
+        // Has to come before LoadStallVoices below, which reads DataStore.Vendors.
         DataStore.Init(this);
         SoundLibrary.Load(this, "magicdrop.ogg", "uniqueitemsound.ogg", "ravenattack.ogg", "thrashersound.ogg", "windfurysound.ogg", "throatcuttersound.ogg", "mistcloaksound.ogg");
-        // stall voice lines: every voice named by a stall is loaded
-        foreach (var st in DataStore.Vendors.Stalls.Values)
-            if (st != null && !string.IsNullOrEmpty(st.Voice))
-                SoundLibrary.LoadPrefix(this, st.Voice);
+        // stall voice lines: every voice named by a stall now is loaded here; Update picks up the
+        // ones that stalls name later
+        LoadStallVoices();
         // Patching comes last, so patched methods do not run before the config entries and data
         // exist.
         _harmony = new Harmony(ModGuid);
@@ -181,9 +187,31 @@
     }
 
     /// <summary>
-    /// Calls DataStore.ProcessPending once per frame, from Unity's main thread.
-    /// </summary>
-    private void Update() => DataStore.ProcessPending();
+    /// Calls DataStore.ProcessPending once per frame, from Unity's main thread, then loads any
+    /// voice the stalls name that has not been requested yet.
+    /// </summary>
+    private void Update()
+    {
+        DataStore.ProcessPending();
+        LoadStallVoices();
+    }
+
+    /// <summary>
+    /// Loads the voice lines of every stall whose voice is new. Runs each frame, so missing stall
+    /// data is treated as nothing to load.
+    /// </summary>
+    private void LoadStallVoices()
+    {
+        var stalls = DataStore.Vendors?.Stalls;
+        if (stalls == null) return;
+        foreach (var st in stalls.Values)
+        {
+            if (st == null || string.IsNullOrEmpty(st.Voice)) continue;
+            // Recorded before loading, so a voice that fails to load is not retried every frame.
+            if (_requestedVoices.Add(st.Voice))
+                SoundLibrary.LoadPrefix(this, st.Voice);
+        }
+    }
 
     /// <summary>
     /// UnpatchAll with this mod's id removes only the patches made under it. The null-conditional
